The wall side holds dialog spells out each line of row text by hand: every label, fixed value and caption repeats the same steps for margin, style and placement in the panel. Captions are also created well before they are placed, in two separate branches, so the layout of a row is hard to follow. Choosing the list entry that matches the form's value is likewise written twice, in slightly different forms. Simplify this so each of these is expressed once and a row reads top to bottom. The dialog must look and behave exactly as it does today.

The loop that builds the rows does one small job three times. A label, a fixed value and a caption are each a TextBlock with a top margin, a style attached through SetResourceReference, and a call to RowsPanel.Children.Add. Only the text, the style key and the margin differ, plus the wrapping on the caption. Because the steps are written out each time, the part that matters, what a row consists of and in which order, is buried under the mechanics.

The caption is the most awkward of the three. It is created directly after the label, before the code knows whether the row is overridable, and then placed in two different spots: after the fixed text in one branch, after the combo box in the other. A reader has to carry the variable down through both branches to learn that the caption always comes last. Nothing depends on its being created early, so it can be created where it is placed.

Fill has a second repetition. Both the hold lists and ConventionBox are set by casting Items to ComboBoxItem and taking the First whose Tag equals the form's value under ordinal comparison. One reads the Tag with a cast to string? and the other with as string, which makes a reader wonder whether the difference is deliberate. For string and null Tags the two give the same result, and those are probably the only Tags these lists ever carry, so I see no reason to keep two spellings.

I want one method that adds a styled line of text to the panel and hands back the block, a thin one over it for captions, and one that selects a list entry by Tag. The caption needs its own method because it is the only kind that sets TextWrapping itself. If the general method wrapped every line, labels and fixed values would stop taking that property from wherever they get it now, and that could change how they look. Keeping Wrap in the caption method leaves the other two alone.

Another route is to declare the rows in XAML with an items control and templates. That would remove the construction code altogether, but it spreads into the markup and the form's row type, and it replaces the role-keyed dictionaries with bindings. That is a redesign, not a tidy-up, and much harder to show to be neutral. Folding _choices and _captions into one dictionary is also tempting, but it would touch every lookup by role and do nothing for the repetition described here, so both stay.

Take a fixed row as an example. Today it yields a FieldLabel block with top margin 10, a BodyText block with top margin 3 holding the strength label of ShippedHold, and a wrapping CaptionText block with top margin 2 holding ReadOnlyReason. The rewritten branch makes the same three blocks with the same values, and since each is appended as it is made, they reach the panel in the same order. For an overridable row the order is label, combo box, caption, both before and after, because the caption is now created just after the combo box is added.

For the selection, suppose a list has entries tagged "a" and "b" and ValueFor returns "b". The present query picks the second entry, and so does the shared method. If ValueFor returned "c", First would throw InvalidOperationException today, and it still does, because I keep First and do not soften it to FirstOrDefault. A silent empty selection would hide a mismatch between the form and its list. With a null DimensionConvention, an entry whose Tag is null matches in both versions, since string.Equals treats two nulls as equal.

Two details need care. An overridable caption has no text when it is created, so I pass an empty string, which is what a new TextBlock holds anyway; Fill runs at the end of the constructor and calls UpdateCaption for each role, which writes the real text. ReadOnlyReason may be declared nullable, so the text parameter accepts null and hands it straight to Text, as the present assignment does. The comment in Fill that explains why every value must be one of the Choices names First, so it has to name the shared method instead.

Selections must still happen while _filling is true, otherwise the handlers would treat them as the user's own. The new calls stand exactly where the old assignments stand, inside the try block, and the shared method neither reads nor sets the flag. SettingsCommand constructs the dialog from a form and a save function, and the constructor's signature does not change, so it needs no attention.

A test would have to run on an STA thread with the brand resources probably loaded. It should pin the order of children in RowsPanel for one fixed and one overridable row, the margins of 10, 3 and 2, wrapping on the captions, and the selected Tag after construction, including a null convention. It should also check that a value with no entry still throws.

@@ -79,12 +79,7 @@
 
         foreach (var row in form.Rows)
         {
-            var label = new TextBlock { Text = row.Label, Margin = new Thickness(0, 10, 0, 0) };
-            label.SetResourceReference(StyleProperty, "FieldLabel");
-            RowsPanel.Children.Add(label);
-
-            var caption = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) };
-            caption.SetResourceReference(StyleProperty, "CaptionText");
+            AddRowText(row.Label, "FieldLabel", 10);
 
             // A fixed row shows its shipped hold as text with the row's reason beneath, and skips
             // the combo box and both dictionaries.
@@ -92,16 +87,8 @@
             {
                 // Said in plain words, never as a disabled control that reads
                 // as a bug.
-                var fixedText = new TextBlock
-                {
-                    Text = WallSideHoldsForm.StrengthLabel(row.ShippedHold),
-                    Margin = new Thickness(0, 3, 0, 0),
-                };
-                fixedText.SetResourceReference(StyleProperty, "BodyText");
-                RowsPanel.Children.Add(fixedText);
-
-                caption.Text = row.ReadOnlyReason;
-                RowsPanel.Children.Add(caption);
+                AddRowText(WallSideHoldsForm.StrengthLabel(row.ShippedHold), "BodyText", 3);
+                AddCaption(row.ReadOnlyReason);
                 continue;
             }
 
@@ -115,9 +102,9 @@
             combo.SelectionChanged += (_, _) => OnChoice(role);
 
             RowsPanel.Children.Add(combo);
-            RowsPanel.Children.Add(caption);
             _choices[row.Role] = combo;
-            _captions[row.Role] = caption;
+            // Left empty here; Fill writes the text through UpdateCaption.
+            _captions[row.Role] = AddCaption("");
         }
 
         // The null Tag stands for no convention, so a form whose DimensionConvention is null
@@ -135,6 +122,35 @@
         Fill();
     }
 
+    /// <summary>
+    /// Adds a line of text in the named style below whatever the rows panel already holds.
+    /// </summary>
+    private TextBlock AddRowText(string? text, string styleKey, double topMargin)
+    {
+        var block = new TextBlock { Text = text, Margin = new Thickness(0, topMargin, 0, 0) };
+        block.SetResourceReference(StyleProperty, styleKey);
+        RowsPanel.Children.Add(block);
+        return block;
+    }
+
+    /// <summary>
+    /// Adds the wrapping caption that closes a row, beneath the row's value.
+    /// </summary>
+    private TextBlock AddCaption(string? text)
+    {
+        var caption = AddRowText(text, "CaptionText", 2);
+        caption.TextWrapping = TextWrapping.Wrap;
+        return caption;
+    }
+
+    /// <summary>
+    /// Selects the item whose Tag equals the given value; null matches a null Tag. Throws when no
+    /// item matches.
+    /// </summary>
+    private static void SelectByTag(ComboBox box, string? tag)
+        => box.SelectedItem = box.Items.Cast<ComboBoxItem>()
+            .First(i => string.Equals(i.Tag as string, tag, StringComparison.Ordinal));
+
     private void Fill()
     {
         _filling = true;
@@ -142,15 +158,13 @@
         {
             foreach (var (role, combo) in _choices)
             {
-                // First throws if the form's value for a role matches no item's Tag, so every
-                // value ValueFor returns must be one of WallSideHoldsForm.Choices.
-                combo.SelectedItem = combo.Items.Cast<ComboBoxItem>()
-                    .First(i => string.Equals((string?)i.Tag, _form.ValueFor(role), StringComparison.Ordinal));
+                // SelectByTag throws if the form's value for a role matches no item's Tag, so
+                // every value ValueFor returns must be one of WallSideHoldsForm.Choices.
+                SelectByTag(combo, _form.ValueFor(role));
                 UpdateCaption(role);
             }
 
-            ConventionBox.SelectedItem = ConventionBox.Items.Cast<ComboBoxItem>()
-                .First(i => string.Equals(i.Tag as string, _form.DimensionConvention, StringComparison.Ordinal));
+            SelectByTag(ConventionBox, _form.DimensionConvention);
         }
         finally
         {
